The product header can show a price that does not belong to the selected product. Clearing the view empties the product name, unit and visible price, but the masked price box and the remembered base price keep the previous product's values. A product with no row for the user's office therefore still carries the last product's price in the hidden view. A product whose price was never filled in makes the refresh fail with a format error. Both price boxes should always match the current product and be blank when it has no price, with the refresh carrying on.

The product price lives in three places here: the text box txtPrice, the password box txtBuyPrice_Hide used when buy prices are not shown, and the field m_fBasePrice. They are written together when a product row is found, but they are not emptied together. Refresh_Clear empties txtPrice, txtProdName and txtUnit and leaves the other two alone. Its own summary says that stale data from the previous product must not be shown when a query returns nothing, and for the masked box that promise is not kept.

The second weakness sits where the row is read. The price goes through double.Parse on the text of the chosen column. A column that holds no value comes back as DBNull, whose text is empty, and double.Parse rejects empty text with a FormatException. By then txtProdName is already filled, while the unit text and the stock lookup that follow are never reached. Whatever the refresh does after the header is probably lost as well, so one blank price costs the user far more than a blank price box.

Take two products to see the first fault. The first has a price of 1250, so m_fBasePrice becomes 1250 and both boxes hold "1250". The second has no row for the login office, so the count check fails and nothing is assigned. Today txtPrice is empty while txtBuyPrice_Hide still holds "1250" and m_fBasePrice is still 1250. The existing comment even records that the field keeps its previous value. Under the new behaviour the clear empties both boxes and sets the field to 0, so nothing of the first product survives.

Now take a product that has a row but an empty price. Today the parse gets empty text and throws. With the new lines the empty text is recognised before parsing, both boxes are blank, m_fBasePrice is 0, and the unit text is filled in as for any other product. For a normal value such as 1250 the path is the same as now: parse, store, format into txtPrice, and copy that text into the password box.

I want a single place that empties the price and a single place that shows it, because the cause of the first fault is that the three targets are handled separately. Adding one more assignment to Refresh_Clear would cure the symptom there, but the empty-price case needs exactly the same clearing, and two copies of that list would drift apart again. So ClearPrice owns the emptying, and ShowPrice falls back to it when there is nothing to show. Refresh_Clear calls ClearPrice where it now empties only txtPrice.

An obvious alternative is to treat a missing price as 0 and print that. I decide against it, because a zero price is a statement about the product and an unset price is not. Someone comparing past deals with the header would read 0 as a real figure. A blank box is also what the header already shows in the plain view when the product has no row, so both situations look alike. A stored price of 0 still parses and still shows as "0".

Another alternative is double.TryParse, which would swallow any unreadable text. That hides more than I intend: a value that is present but is not a number would point to a real data problem, and today it surfaces as an exception. I therefore test only for empty or whitespace text and leave the parse as strict as it is. That check covers DBNull as well as a column that is stored as text and left blank, without having to know the column type.

Passing the text of the column, and not the row or the column name, keeps ShowPrice independent of which price type is configured. The choice of column stays in Refresh_Prod, and the caption logic is not involved. Both helpers can be private, as nothing outside needs them. The one difference a caller of the public Refresh_Clear can notice is that the masked box is emptied too, which is what its summary leads them to expect. The separate price fluctuation window fetches its settings by the name "PriceFluctuation", and no setting name or stored value changes.

Some comments need to follow the behaviour. The summary on Refresh_Clear should mention the masked price, the note on the missing product row must no longer say that m_fBasePrice keeps its old value, and the summary on Refresh_Prod should say what happens without a price. The remark explaining why the password box repeats the text belongs with the code that fills it, so it moves into ShowPrice.

A test should pin down the sequence, since a single product never exposes the stale value. Load a product priced 1250, then one without a row, and check that both boxes are empty. Repeat with a second product whose price is empty, and check that no exception escapes and that its name and unit appear. Then load a product with a stored 0 and expect "0" in both boxes, so that blank and zero remain distinct. A closing check with an ordinary price confirms that the boxes hold identical text.

@@ -269,8 +269,9 @@
 
 
         /// <summary>
-        /// Clears the three grids and the product text boxes so stale data from the previous
-        /// product is not shown if a query returns nothing.
+        /// Clears the three grids and the product header, including the masked price used when buy
+        /// prices are not shown, so stale data from the previous product is not shown if a query
+        /// returns nothing.
         /// </summary>
         public void Refresh_Clear()
         {
@@ -278,7 +279,7 @@
             dataGrid2.ItemsSource = null;
             dataGrid3.ItemsSource = null;
 
-            txtPrice.Text = String.Empty;
+            ClearPrice();
             txtProdName.Text = String.Empty;
             txtUnit.Text = String.Empty;
         }
@@ -310,7 +311,8 @@
         /// <summary>
         /// Loads the product header for pcode in the login office. The price shown is the buyprice,
         /// saleprice or baseprice column chosen by the configured base type, and the label text
-        /// names which one it is.
+        /// names which one it is. A product whose chosen price was never filled in is shown with a
+        /// blank price, and the rest of the header is loaded as usual.
         /// </summary>
         void Refresh_Prod()
         {
@@ -346,21 +348,49 @@
             strSql += " AND d.ocode = " + GVar.LoginUser.OfficeCode;
 
             m_dtTableProd = GVar.Db.GetDataTable(strSql);
-            // When no product row exists for this office, the text boxes stay empty from
-            // Refresh_Clear and m_fBasePrice keeps its previous value.
+            // When no product row exists for this office, the text boxes and the price stay empty
+            // from Refresh_Clear.
             if (m_dtTableProd.Rows.Count > 0)
             {
                 txtProdName.Text = m_dtTableProd.Rows[0]["name"].ToString();
-                m_fBasePrice = double.Parse(m_dtTableProd.Rows[0][field].ToString());
-                txtPrice.Text = m_fBasePrice.ToString();
-                // The password box holds the same price text for the hidden view used when buy
-                // prices are not shown.
-                txtBuyPrice_Hide.Password = txtPrice.Text;
+                ShowPrice(m_dtTableProd.Rows[0][field].ToString());
                 txtUnit.Text = m_dtTableProd.Rows[0]["unit"].ToString();
             }
 
             // Stock is looked up for the login user's own storehouse.
             SetStockQnt(pcode, GVar.LoginUser.StoreHouseCode);
+        }
+
+        /// <summary>
+        /// Empties the price everywhere it is kept: the text box, the password box and the stored
+        /// base price. They are always cleared together so that none of them can still hold the
+        /// price of the previous product.
+        /// </summary>
+        void ClearPrice()
+        {
+            m_fBasePrice = 0;
+            txtPrice.Text = String.Empty;
+            txtBuyPrice_Hide.Password = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the price text read from the product row in both price boxes and stores its value.
+        /// </summary>
+        void ShowPrice(string _strPrice)
+        {
+            // A price that was never filled in arrives as empty text, which double.Parse rejects.
+            // It is shown as blank and not as 0, because 0 can be a real price.
+            if (string.IsNullOrWhiteSpace(_strPrice))
+            {
+                ClearPrice();
+                return;
+            }
+
+            m_fBasePrice = double.Parse(_strPrice);
+            txtPrice.Text = m_fBasePrice.ToString();
+            // The password box holds the same price text for the hidden view used when buy
+            // prices are not shown.
+            txtBuyPrice_Hide.Password = txtPrice.Text;
         }
 
         void SetStockQnt(int _iPcode, int _iScode)
